Code that makes several calls on the shared map cannot rely on them all seeing the same file. A map switch can close and reopen it between any two calls, so results from the old map get mixed with the new one, or a call lands on a map that is just being closed. Callers need a way to keep the current map open for one piece of work. A switch reported meanwhile should take effect, for everyone, once the last such work ends, and nothing should block or deadlock. Code that never asks for this should need no changes.

MapControl hands out one shared map object. When MapSwitch reports a switch, OnMapSwitch takes _syncRoot, closes the file if it is open, and opens the one that MapSwitch now points to. Its comment makes a limited promise: no caller gets the map between the close and the reopen. That is true, but it covers only the moment of getting the reference. Once a caller has it, the lock is no longer held and nothing ties the file behind the object to the work the caller is doing.

The weakness follows directly. SynchronizedMap is documented as a thread-safe reference with one underlying object for all threads, so a caller naturally makes several calls in a row on it. Suppose the directory is C:\Maps\A and the file name is net.map, so C:\Maps\A\net.map is open. A caller looks something up, the switch moves the directory to C:\Maps\B, and OnMapSwitch reopens C:\Maps\B\net.map at once. The caller's second call runs on B with an identifier it read from A. Nothing tells it so, and the identifier may well mean something else there. If the timing is worse, the second call arrives while the file is closed.

A caller cannot repair this from outside. Copying the reference into a local does not help, because the object stays the same and only its file changes. The lock object is private, so the caller cannot take it either. MapControl has to offer the guarantee itself.

The obvious candidate is to run the caller's work under _syncRoot. That is correct but far too coarse: Instance takes the same lock, so one long piece of work would stop every other thread from even getting the map. Opening the new file in a second map object and swapping the two is also tempting, but the documentation promises a single underlying object, and anyone who keeps the reference would be left with the old one. I want to keep that promise.

A reader/writer lock, with the switch as the writer, is closer. What puts me off is a thread that triggers a switch while it is itself a reader: the handler would wait for a release that can only come from the thread it is blocking. So I count holds and never wait. HoldMap raises _holdCount and returns an IDisposable. If OnMapSwitch finds the count above zero, it sets _switchPending and returns. The release that brings the count to zero does the reopen. The lock is held only for these short steps, and for the open itself as it is today.

With the same example, a caller takes a hold while C:\Maps\A\net.map is open, so _holdCount is 1. The switch to C:\Maps\B arrives, the handler sets _switchPending and leaves the file alone, and the second lookup still reads A. On dispose the count drops to 0, the file is closed, and C:\Maps\B\net.map is opened. If a second thread also has a hold, the first dispose takes the count from 2 to 1 and nothing happens until the other one ends. With no hold at all, the count is 0 and the handler closes and reopens immediately, just as it does now.

The path is read from MapSwitch when the file is opened, not when the switch is reported. Two switches during one hold therefore lead to one reopen, at whatever directory is current by then. The open in Instance and the one in the handler build the same path today, and the release would be a third copy, so I put it in OpenCurrentMap. That method also clears _switchPending after a successful open, because a map freshly opened at the current path has caught up, whichever route opened it.

A failed open needs a decision. In the handler the exception goes to whoever raised the switch, and that stays. In the release it would come out of Dispose, at the end of a using block, where it would throw away a finished result or hide an exception from the work itself. So ReleaseHold catches a failure of the open. The error is not lost for good: the map is then probably left closed, since OpenFile did not succeed, and the next access through Instance finds it closed, tries again and throws to the caller that really needs the map. A failure to close is not caught, because then the old file might still be open and no later access would notice.

I also considered merely closing the file on release and leaving the open to Instance, which would avoid the catch. But a caller that keeps the reference and never goes back through the static properties would then find a closed map after an ordinary switch. Today it finds the new one, so the release opens it eagerly.

There are a few smaller edges. HoldMap obtains Instance before the count goes up, so if the open throws, no hold is left behind. Disposing the same hold twice must not count twice, so MapHold clears its reference before it releases. The exit handler disposes the map while a hold may still be outstanding, and it now also clears _switchPending, so that a late release does not try to open a file on a disposed object.

The deferral has a price that the comments have to state. While anyone holds the map, every caller keeps getting the old file, including callers that take no hold, and holds that overlap without a gap can postpone a switch for as long as they go on. A hold that is never disposed postpones it indefinitely. That is why the documentation asks for short holds inside a using block. A hold also covers the map file only, not the values MapSwitch returns. The class summary and the comment on the handler both describe an immediate reopen, so they need the exception added.

Tests should pin the ordering: a switch without a hold reopens before the handler returns; a switch under one hold leaves the file alone until dispose; under two holds, only the last dispose reopens. Beyond that, a double dispose with another hold outstanding must not trigger the reopen, a switch raised from the holding thread must return, and a failed open on release must stay silent there and surface on the next access.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One shared map file for the whole AppDomain, reopened under _syncRoot whenever MapSwitch
-    /// reports a switch.
+    /// reports a switch. While a caller holds the map (see HoldMap), the reopen is put off until
+    /// the last hold is released.
     /// </summary>
     public class MapControl
     {
@@ -17,6 +18,10 @@
 
         MapFile _map;
 
+        // both guarded by _syncRoot
+        int _holdCount;
+        bool _switchPending;
+
         /// <summary>
         /// Subscribing to OnMapSwitch here keeps the single instance alive for the life of the
         /// domain. The handler is never removed.
@@ -56,6 +61,7 @@
         /// Get the local SynchronizedMap object, which provides programmitc spatial search, network utilities, and more.
         /// This is a thread-safe reference.  There is only ONE instance of the underlying Map object, shared for all 
         /// threads, including each calling thread.
+        /// The file behind it can change between two calls.  Use HoldMap when several calls have to see the same map.
         /// </summary>
         public static ISynchronizedMap SynchronizedMap
         {
@@ -63,6 +69,18 @@
             {
                 return Instance._map;
             }
+        }
+
+        /// <summary>
+        /// Keeps the current map file open until the returned object is disposed. A switch reported
+        /// in the meantime takes effect, for all callers, when the last hold is released. Keep holds
+        /// short and put them in a using block: one that is never disposed puts off every switch.
+        /// A hold covers the map file only, not the values MapSwitch returns.
+        /// </summary>
+        public static IDisposable HoldMap()
+        {
+            lock (_syncRoot)
+                return new MapHold(Instance);
         }
 
         [Obsolete("No longer used.  Pooling is enable by default")]
@@ -91,7 +109,7 @@
                 {
                     // ensure there's an open map
                     if (!_instance._map.IsOpen)
-                        _instance._map.OpenFile(MapSwitch.MapDirectory + "\\" + MapSwitch.MapFileName);
+                        _instance.OpenCurrentMap();
 
                     return _instance;
                 }
@@ -101,20 +119,81 @@
         void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
             lock (_syncRoot)
+            {
+                // a hold released after this must not reopen the map
+                _switchPending = false;
                 _map.Dispose();
+            }
         }
 
         /// <summary>
         /// The close and reopen happen under the same lock as Instance, so no caller gets the map
-        /// between the two steps.
+        /// between the two steps. With a hold outstanding the switch is only noted, never waited
+        /// for, so a thread may cause a switch while it holds the map itself.
         /// </summary>
         private void OnMapSwitch(object o, EventArgs args)
         {
             lock (_syncRoot)
             {
+                if (_holdCount > 0)
+                {
+                    _switchPending = true;
+                    return;
+                }
+
                 if (_map.IsOpen)
                     _map.CloseFile();
-                _map.OpenFile(MapSwitch.MapDirectory + "\\" + MapSwitch.MapFileName);
+                OpenCurrentMap();
+            }
+        }
+
+        // Call with _syncRoot held.
+        private void OpenCurrentMap()
+        {
+            _map.OpenFile(MapSwitch.MapDirectory + "\\" + MapSwitch.MapFileName);
+            _switchPending = false;
+        }
+
+        // Call with _syncRoot held.
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0 || !_switchPending)
+                return;
+
+            if (_map.IsOpen)
+                _map.CloseFile();
+            try
+            {
+                OpenCurrentMap();
+            }
+            catch (Exception)
+            {
+                // The work under the hold is done and must not fail here. The next access through
+                // Instance finds the map closed, tries again and throws to that caller.
+            }
+        }
+
+        private sealed class MapHold : IDisposable
+        {
+            MapControl _control;
+
+            // Call with _syncRoot held.
+            public MapHold(MapControl control)
+            {
+                _control = control;
+                _control._holdCount++;
+            }
+
+            public void Dispose()
+            {
+                lock (_syncRoot)
+                {
+                    MapControl control = _control;
+                    _control = null;
+                    if (control != null)
+                        control.ReleaseHold();
+                }
             }
         }
     }
